The code that labels the level list's tabs is hard to follow. Each localization key is glued together from a prefix and a suffix chosen by conditions that test the mode in opposite directions, so no complete key appears in the labelling code and searching for one finds at most a comment. Make each mode's tab labels readable at a glance and searchable, with every tab showing the same text as today.

setLabels picks a prefix with editor ? ... : ..., then picks the suffix for each of the first four tabs with !editor ? ... : .... The prefix therefore puts the editor value first, while every suffix puts the driving value first. A reader has to flip the condition between one line and the next to work out a single key. One variable, suffix, is also reused for four unrelated tabs, and two more driving suffixes are added inside a trailing if. The comment at the top spells out four finished keys as examples, which shows that the code does not explain itself.

The cause is that the method holds a small table, mode by tab, but writes it as control flow. I want the table to look like one: a list of complete keys for driving mode and another for editor mode, each in tab order. The method then only chooses a list and walks it. Turning the ternaries around so they all test editor would remove the flip, but the keys would still be in pieces, and someone searching for MENU_DRIVE_LVL_NEWEST would still not land on the line that uses it. An if/else with full keys would solve that, at the price of repeating the lookup and assignment ten times.

Take setLabels(true) and tab 1. Today the prefix is MENU_EDITOR_LVL_ and the suffix falls to the second branch, PUBLISHED, so the lookup gets MENU_EDITOR_LVL_PUBLISHED. With the lists, index 1 of the editor list is that same string. For setLabels(false) and tab 3, the present code joins MENU_DRIVE_LVL_ and NEWEST, and index 3 of the driving list is MENU_DRIVE_LVL_NEWEST. All ten keys have to be carried over this carefully, because a slip would only show as a wrong or missing label at run time.

The edge to respect is that the two modes label different numbers of tabs. Driving mode covers tabs 0 to 5, editor mode only 0 to 3, since tabs 4 and 5 are hidden there. If the loop runs to the length of the chosen key list, the if (!editor) block is no longer needed, and tabs 4 and 5 keep whatever text they had when the editor labels are applied. Looping over m_arrButtons instead would be wrong, because there are buttons past index 5 that must not be relabelled. The buttons are still written in ascending order, one lookup each, so nothing changes in sequence either.

The lists can be private static readonly: they are fixed text, and Unity does not serialize static fields, so scenes that fill in m_arrButtons need no new setting. The signature of setLabels stays as it is. A test should pin the key requested for each tab in both modes, and check that switching to editor mode leaves the text of tabs 4, 5 and anything after them untouched.

@@ -18,6 +18,18 @@
 
 	private bool m_bEditor;
 	private bool m_bFirstEditorBoolSet;
+
+	// Localization keys of the tab labels, in tab order. Tabs 4 and 5 are hidden in editor mode, so
+	// only driving mode has keys for them. Later tabs are never relabelled.
+	private static readonly string[] s_arrDriveLabelKeys = {
+		"MENU_DRIVE_LVL_OFFICIAL", "MENU_DRIVE_LVL_LOCAL",
+		"MENU_DRIVE_LVL_MOST_PLAYED", "MENU_DRIVE_LVL_NEWEST",
+		"MENU_DRIVE_LVL_BEST_RATED", "MENU_DRIVE_LVL_SELF_CREATED"
+	};
+	private static readonly string[] s_arrEditorLabelKeys = {
+		"MENU_EDITOR_LVL_LOCAL", "MENU_EDITOR_LVL_PUBLISHED",
+		"MENU_EDITOR_LVL_FRIENDS", "MENU_EDITOR_LVL_OWN"
+	};
 
 
 
@@ -63,26 +75,9 @@
 	}
 
 	private void setLabels(bool editor) {
-		// For example, editor mode builds MENU_EDITOR_LVL_LOCAL for tab 0 and
-		// MENU_EDITOR_LVL_PUBLISHED for tab 1, while driving mode builds MENU_DRIVE_LVL_OFFICIAL
-		// and MENU_DRIVE_LVL_LOCAL.
-		string prefix = editor ? "MENU_EDITOR_LVL_" : "MENU_DRIVE_LVL_";
-		string suffix = !editor ? "OFFICIAL" : "LOCAL";
-		m_arrButtons[0].Text = Localization.GetLocalizationItem(prefix + suffix).Text;
-		
-		suffix = !editor ? "LOCAL" : "PUBLISHED";
-		m_arrButtons[1].Text = Localization.GetLocalizationItem(prefix + suffix).Text;
-
-		suffix = !editor ? "MOST_PLAYED" : "FRIENDS";
-		m_arrButtons[2].Text = Localization.GetLocalizationItem(prefix + suffix).Text;
-
-		suffix = !editor ? "NEWEST" : "OWN";
-		m_arrButtons[3].Text = Localization.GetLocalizationItem(prefix + suffix).Text;
-		// Tabs 4 and 5 are hidden in editor mode, so they get labels only in driving mode. Tabs 6
-		// and 7 are never relabelled here.
-		if (!editor) {
-		    m_arrButtons[4].Text = Localization.GetLocalizationItem(prefix + "BEST_RATED").Text;
-		    m_arrButtons[5].Text = Localization.GetLocalizationItem(prefix + "SELF_CREATED").Text;
+		string[] keys = editor ? s_arrEditorLabelKeys : s_arrDriveLabelKeys;
+		for (int i = 0; i < keys.Length; i++) {
+			m_arrButtons[i].Text = Localization.GetLocalizationItem(keys[i]).Text;
 		}
     }
 
